The water calculation always comes back rounded to two decimals. A screen or report that wants whole numbers or one decimal has to round that result again, and rounding twice can give the wrong figure. Callers should be able to ask GetWater for the number of decimals they need, with an unusable number rejected clearly. Existing calls must keep returning what they return today.

GetWater looks up the standard for an age and gender, computes fp times Standard plus BValue, and passes the sum to Math.Round with a literal 2 before narrowing to float. The precision is therefore settled inside the formula, and the unrounded sum never leaves the method. Anyone who wants a coarser figure can only round a value that has already been rounded once, and that is where the error comes from.

A concrete case shows it. With Standard 0.5 and BValue 3, an fp of 60.992 gives a sum of 33.496. The present code returns 33.5, and rounding that to a whole number with Math.Round gives 34, although 33.496 is nearer to 33. If the sum is rounded only once, to zero decimals, the answer is 33. For the example already in the comment, fp 60, the sum is 33 and every precision gives the same result, so the fault only shows on values close to a rounding boundary.

I want the precision to be an argument of the calculation, so there is still exactly one rounding step. Returning the raw sum and leaving the rounding to callers would also work, but it would spread the formatting decision around and hand out a float with noisy trailing digits. I prefer a separate overload to an optional parameter on the present method: the three-argument signature stays as it is for code already compiled against it, and it simply forwards with 2. The same fp of 60.992 through that form still gives 33.5.

The delicate part is a bad precision. Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise. Inside the try block that exception would be caught, and the caller would get the zero that the class description also assigns to a missing standard. A programming mistake would then look like absent data. So I check the range before the try block and throw there, which also means the mistake surfaces whether or not a standard matches. Lookup failures keep their present handling. The upper bound follows Math.Round and not the float return type, which holds only about seven significant digits, so large values of digits are legal but add nothing; the parameter comment should say so. The class description also needs to mention the chosen precision and the one exception that does reach the caller.

Tests should pin down, for a standard of 0.5 and 3 with fp 60.992, that the three-argument call and an explicit 2 both give 33.5, and that 0 gives 33. They should also check that -1 and 16 throw while 0 and 15 are accepted, and that an age and gender pair without a standard still yields 0 at any valid precision. The data access object is held statically, so these probably need a prepared record in the data store.

@@ -3,7 +3,9 @@
  * and computes a water value from a matching standard. That object is obtained from a lazily
  * created factory while the class initializes, and every lookup, list and change method uses it.
  * GetWater finds the standard for an age and gender pair and applies a linear formula to fp,
- * returning 0 when no record matches or an exception occurs.
+ * returning 0 when no record matches or an exception occurs. The result is rounded once, to two
+ * decimals unless the caller asks for another precision; a precision outside 0 to 15 is the one
+ * error that GetWater reports to the caller by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,29 @@
         /// <returns></returns>
         public static float GetWater(int age, int gender, double fp)
         {
+            // Two decimals is the standard precision.
+            return GetWater(age, gender, fp, 2);
+        }
+        /// <summary>
+        /// 获取计算数值，并指定保留的小数位数
+        /// </summary>
+        /// <param name="age"></param>
+        /// <param name="gender"></param>
+        /// <param name="fp"></param>
+        /// <param name="digits">
+        /// Decimals to keep, from 0 to 15. A float carries about seven significant digits, so
+        /// larger values add no real precision.
+        /// </param>
+        /// <returns></returns>
+        public static float GetWater(int age, int gender, double fp, int digits)
+        {
+            // Checked outside the try block, so that a wrong precision is not mistaken for a
+            // missing standard.
+            if (digits < 0 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+
             try
             {
                 // Selects the standard whose record matches both age and gender.
@@ -133,8 +158,8 @@
                 if (Standard1 != null)
                 {
                     // For example, fp 60 with Standard 0.5 and BValue 3 gives 60 * 0.5 + 3 = 33.
-                    // The sum is rounded to two decimals before narrowing to float.
-                    return (float)Math.Round(fp * (double)Standard1.Standard + (double)Standard1.BValue, 2);
+                    // The sum is rounded once, to the requested decimals, before narrowing to float.
+                    return (float)Math.Round(fp * (double)Standard1.Standard + (double)Standard1.BValue, digits);
                 }
             }
             catch (Exception exception)
